The cancel-a-cheque form takes one cheque number per save, so cancelling a run of leaves from a lost or spoiled cheque book means repeating the whole entry for each. A typed hyphen is silently dropped, which turns an attempted range into one long wrong number.

Let a new entry accept a range such as 000101-000150, up to 100 cheques, producing one record per cheque with leading zeros kept. Ask before saving, save nothing if any number is already cancelled, and make a partial failure easy to resume. Hyphenated text that is not a valid range should be refused. Editing a saved record stays single-cheque.

The form handles exactly one cheque per save. AddEdit works out whether the hidden id box is blank, then passes a single cheque number, the account and the id to ValidateDuplicateChequeNumber, and a true result stops the save. Nothing on that path can stand for more than one leaf, yet cancelled cheques naturally come in runs when a book is lost or spoiled. The account, date and remarks are then the same for each, and only the number changes.

The key handler makes this worse than a plain omission. It marks every character as handled unless it is a digit or Backspace, so a hyphen vanishes without any sign. Someone who types 000101-000103 ends up with 000101000103 in the box, which is a twelve-digit number and passes as one cheque. With the new handler the hyphen stays, and the same keystrokes give 000101, 000102 and 000103 as three records.

I put the range in the existing cheque number box. A second box for the last number would be more obvious on screen, but it means changing the form's layout, and it would sit there unused for the ordinary single cheque. The hyphen costs nothing to those who never need it. To make it discoverable I give the box a tooltip with an example range, and I dispose that tooltip when the form closes, since the form creates it itself.

The hyphen is meaningful only for a new record. An update concerns one saved row with one id, so a range has no sensible reading there. The key handler therefore lets a hyphen in only while txt_CancelChequeId is blank, and only if the box has none yet. AddEdit tests id == null before it considers a range at all, so an update carries on into the existing duplicate check just as it does now.

The branch belongs in AddEdit after the id is known and ahead of the single duplicate check. Placed there it can hand over to its own method and return, and the single-cheque path below keeps its prompts and its behaviour. The alternative is one loop that serves both cases, but the single path also deals with updates, and mixing the two would make both harder to follow for the sake of a few shared assignments.

Parsing has to be strict, because a misread range cancels the wrong cheques. I split on the hyphen, require exactly two parts, and parse each with NumberStyles.None so that only plain digits pass. Pasted text does not go through the same typing filter, so 101-10A or 1-2-3 can still arrive and must be refused here. One consequence is worth stating: hyphenated text in a new entry is now always read as a range, never as a single odd number.

Leading zeros are part of a cheque number, so the expanded numbers are formatted to the width of the first end. That raises the question of ends with different widths: 0098-102 could mean 0102 or 102. I don't want to guess, so both ends must have the same number of digits. The cost is that 98-102 is refused too, and the message says why, so the user can correct it.

The range also needs a ceiling. Each cheque costs a duplicate check, an id request and a save, all made from the form while the user waits, and a slipped digit could otherwise ask for thousands. One hundred comfortably covers a cheque book. The test is last - first >= MaxChequeRange, so 000101-000200 has a difference of 99 and is accepted, while 000101-000201 has a difference of 100 and is refused. A last number equal to or below the first is refused as well.

The expansion loop counts an offset from the first number instead of stepping a long up to the last one. A nineteen-digit entry at the very top of the long range would otherwise wrap round and never finish. It is an unlikely input, but the offset form is no longer to write and removes the question.

Duplicates are checked for the whole range before the first save. If I checked each number just before saving it, a clash in the middle would leave the first half recorded and the user unsure where things stand. Instead the message names every clashing number and nothing is written. Another user can still cancel one of the numbers between the check and the save, but that gap already exists for a single cheque and is no reason for a different design.

Since one keystroke can now create a hundred records, I ask for confirmation, showing the count and both ends. That comes after the duplicate check, so the user is only asked about something that can proceed. Answering No leaves the form as it is, ready for correction. A single cheque never reaches this question.

Saves can still fail part of the way, either because SaveCancelledCheque returns false or because the service throws. Before each save I set the box to whatever remains. With 000101-000105 and a refusal on the third cheque, the user is told that 2 of 5 records are saved, and the box reads 000103-000105, so saving again continues from there. If only the last one remains, the box holds a plain number and the next save takes the single path. Exceptions are left to AddEdit's own handling, and the box is already right when that happens. I request each id directly before its own save, because the service probably derives it from what is already stored; asking for several in advance could hand out the same id twice.

After a complete range I report the count and then clear and reload the form. Keeping the fields makes little sense here, because there is no single record for a following update to refer to. For the host nothing changes: frm_Home creates the form with the parameterless constructor and sets Text, TabCtrl and TabPg, and all of that works as before. One thing still has to be checked: if the designer gives txt_ChqNo a short MaxLength, it must be long enough for two numbers and a hyphen.

Tests should pin down the expansion first: 000101-000103 gives three numbers with their zeros, 000098-000102 crosses the hundred without losing width, and 98-102, 103-101, 101-101, 101- and a span of 101 cheques all give nothing. Around saving, they should show that one duplicate in the range prevents every save, that answering No saves nothing, and that a refusal in the middle leaves the remaining numbers in the box. A last check should confirm that the hyphen is still swallowed while a saved record is being edited.

@@ -4,10 +4,12 @@
  * the form. Search copies the chosen record into the fields, the hidden id box and loadedChq.
  * AddEdit validates, checks the cheque number for a duplicate through the service, then saves. The
  * hidden id box decides whether a save adds or updates, and loadedChq supplies the creator details
- * kept on an update.
+ * kept on an update. A new entry may also give a range of cheque numbers (first-last), which is
+ * saved as one record per cheque.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -36,6 +38,11 @@
         /// The record picked in Search. Its AddBy and AddDt are kept when it is saved again.
         /// </summary>
         TBL_CancelledCheque loadedChq = null;
+        /// <summary>
+        /// The most cheques one range may cover, so a mistyped digit cannot cancel thousands.
+        /// </summary>
+        private const int MaxChequeRange = 100;
+        private ToolTip tip_ChqNo = new ToolTip();
         #endregion
 
         #region Properties
@@ -54,6 +61,7 @@
         public frm_CancelACheque()
         {
             InitializeComponent();
+            tip_ChqNo.SetToolTip(txt_ChqNo, "One cheque number, or for a new entry a range such as 000101-000150.");
             LoadData();
         }
 
@@ -150,6 +158,21 @@
                     id = Convert.ToInt32(txt_CancelChequeId.Text);
                 }
 
+                // Only a new entry can stand for several cheques; an update concerns one record.
+                if (id == null && ChqNo.Contains("-"))
+                {
+                    List<string> chqNos = ExpandChequeRange(ChqNo);
+                    if (chqNos == null)
+                    {
+                        string rangeMessage = string.Format("Enter a range as first-last, lower number first, with the same number of digits at both ends and at most {0} cheques.", MaxChequeRange);
+                        err_CancelCheque.SetError(this.txt_ChqNo, rangeMessage);
+                        MessageBox.Show(rangeMessage, "Invalid Cheque Range", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    SaveChequeRange(chqNos, GenInfoId);
+                    return;
+                }
+
                 // The current id, or null for a new record, is sent along with the cheque number
                 // and account; a true result stops the save.
                 if (srv.ValidateDuplicateChequeNumber(ChqNo, GenInfoId, id))
@@ -238,6 +261,90 @@
                 EquiTraceListner.WriteError(listner, ee.Message, ee.StackTrace);
                 DataHelper.LogInternalError();
             }
+        }
+
+        /// <summary>
+        /// Turns first-last into the cheque numbers it covers, keeping leading zeros. Returns null
+        /// when the text is not a usable range.
+        /// </summary>
+        private static List<string> ExpandChequeRange(string text)
+        {
+            string[] ends = text.Split('-');
+            if (ends.Length != 2)
+            {
+                return null;
+            }
+            string firstText = ends[0].Trim();
+            string lastText = ends[1].Trim();
+            long first;
+            long last;
+            // NumberStyles.None accepts plain digits only, which also stops pasted letters.
+            if (firstText.Length != lastText.Length
+                || !long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            {
+                return null;
+            }
+            if (last <= first || last - first >= MaxChequeRange)
+            {
+                return null;
+            }
+
+            List<string> chqNos = new List<string>();
+            for (int i = 0; i <= last - first; i++)
+            {
+                chqNos.Add((first + i).ToString("D" + firstText.Length, CultureInfo.InvariantCulture));
+            }
+            return chqNos;
+        }
+
+        /// <summary>
+        /// Saves one new record per cheque number. Exceptions are left to AddEdit, which calls it.
+        /// </summary>
+        private void SaveChequeRange(List<string> chqNos, int GenInfoId)
+        {
+            // Every number is checked before the first save, so a duplicate stops the whole range.
+            List<string> duplicates = chqNos.Where(no => srv.ValidateDuplicateChequeNumber(no, GenInfoId, null)).ToList();
+            if (duplicates.Count > 0)
+            {
+                string duplicateMessage = string.Format("Cheque number ({0}) already cancelled.", string.Join(", ", duplicates));
+                MessageBox.Show(duplicateMessage, "Duplicate Cheque Number Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            string lastNo = chqNos[chqNos.Count - 1];
+            string question = string.Format("Do you want to cancel {0} cheques, from {1} to {2}?", chqNos.Count, chqNos[0], lastNo);
+            if (MessageBox.Show(question, "Cancel a cheque", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            for (int i = 0; i < chqNos.Count; i++)
+            {
+                // The box holds what is still to be saved, so after a failure the next save
+                // carries on from there.
+                txt_ChqNo.Text = chqNos[i] == lastNo ? lastNo : chqNos[i] + "-" + lastNo;
+
+                TBL_CancelledCheque chq = new TBL_CancelledCheque();
+                chq.CancelChequeId = srv.GetCancelChequeId();
+                chq.AddBy = frm_Login.EmpFirstName;
+                chq.AddDt = DateTime.Now;
+                chq.GenInfoId = GenInfoId;
+                chq.ChequeNo = chqNos[i];
+                chq.CancelDt = dtp_CancelDate.Value.Date;
+                chq.Remarks = txt_Remarks.Text.Trim();
+
+                if (!srv.SaveCancelledCheque(chq))
+                {
+                    string failMessage = string.Format("{0} OF {1} RECORDS SAVED! \n\nThe cheque numbers not yet saved are kept on the form. Save again to continue.", i, chqNos.Count);
+                    MessageBox.Show(failMessage, "Cancel a cheque", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+            }
+
+            MessageBox.Show(string.Format("{0} RECORDS SAVED!", chqNos.Count), "Cancel a cheque", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            DataHelper.ClearSpace(this);
+            LoadData();
         }
 
         public void Search()
@@ -330,8 +437,11 @@
 
         private void txt_ChqNo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits and Backspace get through; a typed letter such as A is swallowed.
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back) e.Handled = true; else e.Handled = false;
+            // One hyphen is let in for a range, but not while a saved record is being edited.
+            bool rangeHyphen = e.KeyChar == '-' && string.IsNullOrWhiteSpace(txt_CancelChequeId.Text) && !txt_ChqNo.Text.Contains("-");
+            // Otherwise only digits and Backspace get through; a typed letter such as A is
+            // swallowed.
+            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back && !rangeHyphen) e.Handled = true; else e.Handled = false;
         }
 
         private void frm_CancelACheque_FormClosing(object sender, FormClosingEventArgs e)
@@ -344,6 +454,7 @@
 
         private void frm_CancelACheque_FormClosed(object sender, FormClosedEventArgs e)
         {
+            tip_ChqNo.Dispose();
             this.Dispose();
         }
         #endregion
